Shared projects that a user's own dictionary does not hold yet get no explicit visibility when they load, so an application cannot decide whether newly shared projects start out shown or hidden for each user. Let a specialised serializer choose that starting visibility. Projects the user already has must keep their own setting, use counts must be unaffected, and without a choice loading must behave as it does today.

The load code takes IsVisible and UseCount from the user dictionary, but only inside the check that this dictionary contains the project's Id. When it does, both values are copied and both properties are marked as loaded. When it does not, nothing in that block runs: isVisibleProperty keeps whatever value it already has and is not marked as loaded there. For a project that somebody else has just shared, that is the ordinary situation, and the application has no say in whether the user first meets it as shown or hidden.

I want the choice to be an overridable member on the serializer, not a constructor argument. The shared dictionary serializer registers this class through typeof, so the instance is probably created by the framework from its type, and an extra argument would have no obvious way in. A derived type can be registered in the same manner and state its preference by overriding. The member is a nullable bool because there are three answers: shown, hidden, and no opinion. The base class returns null, so the existing registration gets the third answer and loads as it does now.

The lookup in the user dictionary has to stay first, with the new choice only as the alternative when the Id is absent. Take a project with Id 7 that the user has hidden, and a derived serializer that answers true. The first branch copies false and marks it loaded, both today and afterwards, so a personal setting is never overruled. Now take Id 8, absent from the user dictionary. Today neither property is touched in this block. With an answer of false, IsVisible becomes false and is marked as loaded; with null, the block still does nothing.

UseCount stays out of this deliberately. A starting visibility is a matter of policy, whereas a count describes what the user has done, and making one up would blur that. Its AllowPersist is already switched off just above the block and I leave that alone. The comment over the check says both values are marked as loaded only when the Id is present, which would mislead once visibility can also be set in the other case, so it needs rewording. I read the member once into a local, so an override that computes its answer is asked a single time per project and the test and the assignment cannot disagree.

A test should pin four cases: Id present with an override that contradicts the stored value, Id absent with true, Id absent with false, and Id absent with the base class's null. The absent cases should also confirm that UseCount is the same with and without an override. What still has to be checked is that a chosen visibility is not written into the shared file; I expect that property to be barred from persisting just as the use count is, but the test should confirm it.

@@ -17,6 +17,21 @@
         public SharedProjectXmlSerializer(IModelItemType modelItemType)
             : base(modelItemType)
         { }
+        #endregion
+
+        #region .. Properties ..
+        /// <summary>
+        /// The visibility to load for a shared project that the user dictionary does not hold yet.
+        /// Override this to have such projects start out shown (true) or hidden (false).
+        /// Null, the default, leaves the visible property of these projects untouched.
+        /// </summary>
+        /// <remarks>
+        /// A project the user dictionary does hold always keeps the visibility stored there.
+        /// </remarks>
+        protected virtual bool? UnlistedProjectVisibility
+        {
+            get { return null; }
+        }
         #endregion
 
         #region .. Overriden Methods ..
@@ -49,8 +64,9 @@
                     usageCountProperty.AllowPersist = false;
 
                     IProject sharedProject = null;
-                    // Both values are copied and marked as loaded only when the user dictionary
-                    // already holds this Id.
+                    // Both values are copied from the user dictionary when it already holds this Id.
+                    // Otherwise only the visibility can be set, and only if a derived serializer
+                    // has chosen one for unlisted projects.
                     if (sharedCategoryDictionary.Projects.ContainsId(project.Id) == true)
                     {
                         sharedProject = sharedCategoryDictionary.Projects[project.Id];
@@ -60,6 +76,16 @@
                         sharedProject = sharedCategoryDictionary.Projects[project.Id];
                         usageCountProperty.ValueInternal = sharedProject.UseCount;
                         usageCountProperty.Loaded = true;
+                    }
+                    else
+                    {
+                        // The use count is left alone, as the user has no usage to report yet.
+                        bool? unlistedVisibility = this.UnlistedProjectVisibility;
+                        if (unlistedVisibility.HasValue == true)
+                        {
+                            isVisibleProperty.ValueInternal = unlistedVisibility.Value;
+                            isVisibleProperty.Loaded = true;
+                        }
                     }
                 }
             }
